When GetHashingValue is called with fewer values than the hasher has arguments, it fails partway and leaves some argument variables holding values from the failed call. Such a call should be rejected with a clear argument error before any variable changes, so stale bindings cannot leak into later evaluations.

GetHashingValue loops over hashingArguments and copies args[i] into each argument's variable. Nothing compares the two lengths first, so a short array is only noticed when the index runs off its end. By then the earlier variables have been overwritten, and the IndexOutOfRangeException says nothing about which hasher was involved or how many values it wanted. Callers normally pair this call with Reset, but an exception probably skips that step, so the half-written bindings would stay behind.

I check the count before the loop and throw an ArgumentException that carries the hasher's identifier, the number needed and the number given. The alternative is to catch the failure and call Reset, but that would set the variables to null rather than leave them as they were, and it would still report a bare index error. Checking first means there is nothing to undo.

Take a hasher with two arguments and an array holding one value. Today the first variable receives args[0], then the second pass throws IndexOutOfRangeException. With the check, given is 1 and num is 2, so the call throws ArgumentException and both variables keep what they held. An array of three values for the same hasher passes the check, and the first two are written as they are now. Only too few values is an error, because the existing contract asks for at least one value per argument.

A null array needs some care. With no arguments the loop never touches args, so null is harmless today, and reading args.Length unconditionally would break that. I count null as zero values: it stays accepted when nothing is needed, and otherwise gives the same ArgumentException instead of a NullReferenceException. The comments that describe the old failure have to change too. A test should pin down the exception type, the untouched variables after a short array, and the acceptance of exact and longer arrays. Any caller that catches the old exception types would notice the difference, which still has to be checked, though I doubt there is one.

@@ -3,7 +3,8 @@
  * Argument pairs a member with a variable binding. Matches looks through a list of Pairs for one
  * right-hand side per argument and returns the left and right values in argument order.
  * GetHashingValue writes the given values into the argument variables and returns
- * finalHashingValue, and Reset sets those variables back to null.
+ * finalHashingValue, or throws without writing anything when it is given too few values. Reset
+ * sets those variables back to null.
  */
 using System;
 using System.Text;
@@ -214,11 +215,21 @@
 		}
 		/// <summary>
 		/// args must hold at least one value per argument in argument order; a shorter array throws
-		/// IndexOutOfRangeException after the earlier variables are already set.
+		/// ArgumentException before any variable is set. Values beyond the last argument are
+		/// ignored, and a null array counts as holding no values.
 		/// </summary>
 		internal IlrRtValue GetHashingValue(IlrRtValue[] args)
 		{
 			int num = this.hashingArguments.Length;
+			int given = (args == null) ? 0 : args.Length;
+			// Checked before the loop so that a rejected call leaves every variable as it was.
+			if (given < num)
+			{
+				StringBuilder stringBuilder = new StringBuilder(this.GetIdentifier());
+				stringBuilder.Append(" needs ").Append(num);
+				stringBuilder.Append(" argument value(s) but was given ").Append(given);
+				throw new ArgumentException(stringBuilder.ToString(), "args");
+			}
 			for (int i = 0; i < num; i++)
 			{
 				this.hashingArguments[i].variable.value_ren = args[i];
